The fan spawner does not keep to endShotTime. Its volley stretches with the frame rate: every shot slips to the next frame and the lost time is never made up, and at most one bullet can leave per frame. Slow devices therefore get a longer, thinner pattern than the one that was designed. Shots should follow the timetable that endShotTime sets, counted from the first shot, with several bullets leaving in one frame when that many are due. The total number and order of shots must not change, and a spawner without a duration should still fire one shot per frame.

The spawner works with a countdown. Update subtracts Time.deltaTime from updateTime, and once that reaches zero or less it calls Shot. Near its end, Shot puts updateTime back to nextShotTime, which is endShotTime divided by totalShotCount. On paper the shots are evenly spread across endShotTime.

Two things break that. The reset assigns nextShotTime instead of adding it, so whatever the countdown overshot below zero is thrown away. And Update tests the countdown with a plain if, so a frame releases one shot at most, however many intervals it covered.

The first fault shows even at ordinary settings. Take the example from the comment in Init: 8 bullets with summonCount 3 make 24 shots spaced 0.1 s apart over 2.4 s. With steady frames of 0.04 s the countdown goes 0.1, 0.06, 0.02, then about -0.02, so the next shot leaves after 0.12 s and the surplus is lost. Every interval becomes 0.12 s, and the last shot leaves about 2.76 s after the first, where the timetable asks for 2.3 s.

The second fault shows when the interval is shorter than a frame. With the same 24 shots and an endShotTime of 0.36, nextShotTime is 0.015. At 0.04 s per frame the present code fires once per frame, so the last shot leaves after 23 frames, about 0.92 s. That is more than twice the configured duration, and a different frame rate gives yet another figure.

The smallest repair would be to add nextShotTime to updateTime and turn the if into a while. I prefer a clock that runs forward from the first shot, volleyTime, and the rule that shot n, counted from zero, is due at n times nextShotTime. RepeatCount already holds the number of shots fired, so the timetable follows directly from existing state, and the number of due shots can be known before any of them is fired.

With the new rule the first example behaves as intended. Shot 1 is due at 0.1 and leaves at the 0.12 frame, shot 3 is due at 0.3 and leaves at 0.32, and the last one, due at 2.3, leaves at 2.32. Each shot is late by less than a frame, and the lateness no longer adds up. In the second example the first frame fires one shot, the next fires two, the one after fires three, and the last shot, due at 0.345, leaves at 0.36.

The start of the clock needs care. Today the first Update fires at once, because the delay is zero and any deltaTime satisfies the test. If I simply added deltaTime on that first Update, the clock would include time from before the volley: with frames of 0.04 s and an interval of 0.015, three shots would leave together at the very start. So volleyStarted is cleared in OnSpawned, the first Update only sets it, and the clock starts to advance on the second.

An endShotTime of zero is a special case. The field has no initialiser, so it may well be zero on some prefab, and then nextShotTime is zero as well. The present code turns that into one shot per frame, a quick visible sweep. Under the timetable rule every shot would be due immediately and the whole fan would leave in one frame. I don't want to change that look, so CountDueShots returns at most one shot when nextShotTime is zero or negative.

The other special case is a bulletCount of zero. It makes totalShotCount zero, yet the present Update still calls Shot once, because it looks only at the countdown. Code that counts remaining shots would find none, never call Shot, and leave the spawner idle in the scene. I therefore raise totalShotCount to at least one in Init, so that single shot still happens. It also keeps the division for nextShotTime away from zero.

The number of due shots is capped by the shots that are left, which matters because Shot ends the volley itself. With the cap, the loop in FireShots never calls Shot again after the last one, even after a long hitch. I count with a small loop rather than dividing volleyTime by the interval and converting to an integer, because a tiny interval would give a quotient too large for an int. The loop can never run past the remaining shots.

Several shots per frame also make it worth splitting what happens once from what happens per bullet. Choosing the prefab with CheckSubType and setting the sprite on Sub_BeamBullet_fx give the same result for every bullet in a frame, so FireShots does them once and passes the transform to Shot. The null test on that transform moves ahead of its first use, where it belongs. I leave the sprite work at firing time and not in OnSpawned, because WeaponChild sets subType and calls SetBullet on the component after fetching it, and that probably happens after the spawn callback.

Direction needs no new logic. Shot still counts each bullet and advances the angle when RepeatCount reaches a multiple of summonCount, so bullets fired in the same frame still fan out exactly as they would one at a time. WeaponChild also writes Damage, shotSpeed and BPChargeRate, and none of those members changes its name or type.

One limit I accept. Bullets released together start from the same position, so with a summonCount above one, two of them can share a direction and overlap where they used to be a frame apart. Moving a late bullet forward by its speed times its lateness would separate them, but that depends on m_speed being in units per second, which would have to be checked in MissileBullet first. It only arises when the interval is shorter than a frame, and the correct duration matters more to me.

A test should drive Update with fixed frame lengths and record when each bullet is spawned. It should pin the first shot to the first Update, the last shot of the 24-shot example to the 2.32 s frame at 0.04 s per frame, and the total to 24 even when one frame covers the whole volley. It should also check that a zero endShotTime gives one bullet per frame, that a bulletCount of zero gives exactly one bullet, and that a respawned spawner starts again from a clock of zero.

@@ -21,7 +21,9 @@
 	
 	public float startShotAngle = 30.0f;
 	public float shotSpeed = 300.0f;
-    private float updateTime;
+    // Seconds since the first shot; shot n, counted from 0, is due at n * nextShotTime.
+    private float volleyTime;
+    private bool volleyStarted;
 	private float shotAngle;
 	public int Damage;
 	private string strBulletName;
@@ -65,17 +67,32 @@
 					totalShotCount = bulletCount * (summonCount);
 			}
 
+			// A bulletCount of 0 still fires a single shot, which also ends the volley.
+			if (totalShotCount < 1) {
+					totalShotCount = 1;
+			}
+
 			// Shots share endShotTime evenly, e.g. 8 bullets with summonCount 3 make 24 shots
-			// spaced 0.1 s apart over 2.4 s.
+			// spaced 0.1 s apart over 2.4 s. The first is due at 0 s and the last at 2.3 s.
 			nextShotTime = endShotTime / totalShotCount;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		updateTime -= Time.deltaTime;
-		if(updateTime <= 0)
-		{
-			Shot();
+		if(volleyStarted)
+		{
+			volleyTime += Time.deltaTime;
+		}
+		else
+		{
+			// The time before the first shot does not belong to the volley.
+			volleyStarted = true;
+		}
+
+		int dueShots = CountDueShots();
+		if(dueShots > 0)
+		{
+			FireShots(dueShots);
 		}
 					
 	}
@@ -86,8 +103,9 @@
     {
 				Init();
 
-				// A zero delay makes the first Update fire at once.
-				updateTime = 0.0f;
+				// The clock stands at zero until the first Update, which fires at once.
+				volleyTime = 0.0f;
+				volleyStarted = false;
 				shotAngle = startAngle;
 				RepeatCount = 0;
 				transform.rotation = Quaternion.identity;
@@ -110,22 +128,55 @@
 		return bulletObject1.transform;	
 		
 	}
-    void Shot()
-    {
-			
-		 Transform bulletTransform = CheckSubType();
+
+	// Shots whose time has come but which have not been fired, never more than are left.
+	int CountDueShots()
+	{
+		int leftShots = totalShotCount - RepeatCount;
+
+		// Without a duration there is no timetable to keep, so one shot goes out per frame.
+		if(nextShotTime <= 0.0f)
+		{
+			return Mathf.Min(1, leftShots);
+		}
+
+		int dueShots = 0;
+		while(dueShots < leftShots && (RepeatCount + dueShots) * nextShotTime <= volleyTime)
+		{
+			dueShots ++;
+		}
+		return dueShots;
+	}
+
+	// Fires all shots of this frame. shotCount must not exceed the shots that are left,
+	// because Shot ends the volley on the last one.
+	void FireShots(int shotCount)
+	{
+		Transform bulletTransform = CheckSubType();
+		if(null == bulletTransform)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		// Changes the sprite on the chosen prefab object itself before that object is spawned.
+		// Once is enough for all bullets of this frame.
 		tk2dSprite t = bulletTransform.gameObject.transform.FindChild("Sub_BeamBullet_fx").GetComponent<tk2dSprite>();
 		if(t)
 		{
 			string bulletName = strBulletName;
 			t.spriteId = t.GetSpriteIdByName(bulletName);
 		}
-			if (null == bulletTransform)
-			{
-					Destroy(gameObject);
-					return;	
-			}
+
+		for(int i = 0; i < shotCount; i++)
+		{
+			Shot(bulletTransform);
+		}
+	}
+
+    // Spawns one bullet along the current forward and turns the spawner for the next one.
+    void Shot(Transform bulletTransform)
+    {
 
 			GameObject obj = Global.PrefabMgr.EnemySpawn(bulletTransform);
 
@@ -157,8 +208,6 @@
             return;
         }
 		
-		updateTime = nextShotTime;
-		
 		// The angle advances only when RepeatCount is a multiple of summonCount, so each direction
 		// gets summonCount bullets; e.g. with 2, the first two shots share 30 degrees.
 		int addAngleNum = RepeatCount % summonCount;
